The goal turns its animation on as soon as a single hunter touches it or one satisfied hunter stands inside it. Levels that need several logs or characters delivered together cannot express that. Designers want to set, per goal in the inspector, how many hunters must be present before it counts as goaled. The default must keep today's one-hunter behaviour so existing scenes and tests are unaffected.

Today `updateAnimation` computes `isGoal` as `inTrigger || (this.huntedCount > 0)`. Here `inTrigger` is kept equal to `satisfiedHunters.Count > 0` by the stay and exit handlers, and `huntedCount` follows hunter-tagged collision enters and exits. Both sources are therefore fixed at a threshold of one. Nothing on the component lets a level ask for more hunters before `animCondition` goes true, even though the data to do it is already there in the set and the counter.

I want a public int field, `requiredHunters`, defaulting to 1, placed next to `hunterTags` so it shows in the inspector beside the tags it applies to. In `updateAnimation` I compare `satisfiedHunters.Count` and `huntedCount` against it directly, instead of going through the `inTrigger` bool, because a bool cannot express "at least two". `inTrigger` is still assigned by the trigger handlers. I leave it as it is, since nothing in this goal depends on removing it. The existing toggle, which flips `isGoaled` and calls `SetBool` only when the result differs, stays unchanged, so the Animator is still touched only on real changes.

I considered summing the two sources and comparing the total against the threshold. That would be wrong. One hunter can be in physical contact with the goal and also sit inside its trigger in Satisfy status, so a sum would count it twice. A single log would then satisfy a threshold of 2. Checking each source against the threshold on its own and ORing the results keeps the header's description accurate, because `updateAnimation` still ORs the two sources. A value of 0 or below would make `isGoal` true with nothing present, so I clamp it with `Mathf.Max(1, this.requiredHunters)`. `Mathf` comes from UnityEngine, which the file already uses. A change made to the field at runtime only takes effect on the next collision or trigger callback, because `updateAnimation` runs only from those.

With the default of 1, `satisfiedHunters.Count >= 1` is the same as the old `inTrigger`, and `huntedCount >= 1` is the same as `huntedCount > 0`. So with no satisfied hunter and one hunter touching, the old and new code both give true. Setup that only assigns `hunterTags` and `animCondition` keeps its behaviour. With `requiredHunters` set to 2, the results change. One hunter touching and one different satisfied hunter in the trigger give `huntedCount` 1 and `Count` 1, so `isGoal` is false, where the old lines gave true. A second touching hunter raises `huntedCount` to 2 and turns it true. `getOwnedObjects` is unaffected, so the end-of-level count read by the game state controller stays the same.

A test should set `requiredHunters` to 2 with the "Wood" tag, then check that the `Goaled` bool stays false after one collision enter, becomes true after a second, and drops back to false after one exit. It should also pin the default case, where a single enter sets it true, and check that a value of 0 behaves like 1.

@@ -12,6 +12,12 @@
 {
     public string animCondition;
     public string[] hunterTags;
+    /// <summary>
+    /// How many hunters must be at the goal before animCondition turns true. Touching hunters and
+    /// satisfied hunters in the trigger are checked against it separately, never summed, because
+    /// one hunter can touch the goal and stand in its trigger at once. Values below 1 act as 1.
+    /// </summary>
+    public int requiredHunters = 1;
     Animator anim;
 
     int huntedCount;
@@ -86,9 +92,11 @@
 
     private void updateAnimation()
     {
-        // For example, no satisfied hunter in the trigger but one hunter touching still gives
-        // true.
-        bool isGoal = inTrigger || (this.huntedCount > 0);
+        int required = Mathf.Max(1, this.requiredHunters);
+        // With the default of 1, no satisfied hunter in the trigger but one hunter touching still
+        // gives true. With 2, one touching hunter and one satisfied hunter give false, since each
+        // source has to reach the threshold on its own.
+        bool isGoal = (this.satisfiedHunters.Count >= required) || (this.huntedCount >= required);
 
         if (this.isGoaled != isGoal)
         {
